The embedded web view's top margin is worked out once, when a page is opened, from `WebImage`'s position and the screen aspect at that moment. If the device rotates or the window is resized while the panel is open, the margin keeps its old value. The web page then covers the title area or leaves a gap above it until the panel is closed and reopened. The web view should follow screen size changes while it is showing, using the same margin rule it uses on open. Closing the panel should leave nothing behind that could act on the old view.

Today `ShowWebPage` does everything in one pass. It sets the title, creates the `WebViewObject` on first use, logs the screen size and looks up the `UIRoot`. It compares the screen aspect with `manualWidth / manualHeight` and calls `SetMargins` with a top margin from `-WebImage.transform.localPosition.y`, doubled in the narrower-than-design branch. Then it loads the URL and makes the view visible. Nothing recomputes the margin after that. `Update` only logs the mouse position on button release, and `Hide` hides and destroys the component.

The native web view sits on top of the Unity scene and knows nothing about NGUI's layout. The margin is its only link to where `WebImage` sits on screen. The margin depends on `Screen.width` and `Screen.height`, and both change on rotation or window resize. So a value computed once goes stale as soon as either changes. The NGUI widgets reflow on their own; the native view does not.

Here is a concrete case, with `WebImage` at y = -100 and a `UIRoot` set to 1280x720. Opened in landscape at 1280x720, the aspect is 1.78, which is not less than 1.78, so the else branch gives 100 × 1.7778, or 177 after truncation. If the device then turns to 720x1280, the aspect is 0.5625. The first branch should now give 100 × 2 × 0.5625 = 112. The present code keeps 177 because nothing runs again. After the change, the next frame sees the new size and sets the margin to 112.

The fix rests on one move. I take the margin calculation out of `ShowWebPage` and put it in a private `ApplyMargins` method. That method also records the screen size it computed for, in two new int fields, `lastScreenWidth` and `lastScreenHeight`. `ShowWebPage` calls it where the block used to be, so opening a page behaves exactly as before. The screen-size log line, the `UIRoot` lookup, both branches and their comments move over unchanged. The order of margin setup, then `LoadURL`, then `SetVisibility(true)` also stays as it is.

To detect the change, `Update` compares `Screen.width` and `Screen.height` with the stored values and calls `ApplyMargins` when either differs. This check runs only while `webViewObject` is non-null. I put it ahead of the existing mouse-release log, which stays as it is. The check is two int comparisons per frame. The `UIRoot` lookup and the `SetMargins` call happen only when the size really changed, so there is no per-frame cost worth caching.

I considered recomputing the margin every frame without the comparison. That is simpler, but it calls `SetMargins` into the native plugin every frame and repeats the screen-size log each time. Comparing against the stored size keeps the log meaningful, because it fires once per layout. I also considered an application-focus or pause callback. Rotation does not necessarily pass through either, so a size check is the more direct trigger.

Rotation can also change which branch applies. The comparison against the design aspect is evaluated again on every call, so moving from wider-than-design to narrower picks up the factor of 2, and moving back drops it. That is the same rule the open path uses, and I do not change the rule itself. The formulas stay character for character, so any margin computed on open is identical to today's.

`Hide` needs a small follow-up. It calls `Destroy(webViewObject)`, and Unity only carries out the destruction at the end of the frame. If `Update` ran later in that same frame and saw a size change, it would call `ApplyMargins` on a view that is being torn down. I set `webViewObject` to null right after `Destroy` and reset the two stored sizes to 0, so the `Update` check cannot fire until the next `ShowWebPage` builds a new view.

Nulling the field does not change what the next open does. `ShowWebPage` already tests `webViewObject == null`, and a destroyed component compares equal to null in Unity anyway, so the view is re-created just as it is today. The panel's `Update` probably stops running anyway once `base.Hide` deactivates the panel. The explicit reset does not depend on that.

The header comment says the margin is set before the page loads, which stays true, but it should also say that the margin now follows screen size changes while the view exists. I add that sentence, add a short comment on the new fields, and add one on `ApplyMargins`. The UIManager registers the panel under `UI_PANEL.WEB_VIEW_PANEL`, and it keeps the same public surface: `Init`, `Hide`, `TitleLabel` and `WebImage` are untouched.

A test should open the panel at a landscape size and check the margin is 177 for the example above. It should then change the reported screen size to portrait, run one frame, and check the margin is 112. Another frame with no size change should leave `SetMargins` uncalled. After `Hide`, a size change should not reach the destroyed view. Reopening should compute the margin fresh for the current size.

@@ -3,13 +3,18 @@
  * as both title and URL; an object array uses element 0 as the title and element 1 as the URL, or
  * element 0 for both when it has one entry. The `WebViewObject` is created on first use and given
  * a top margin derived from `WebImage`'s position and the screen aspect ratio before the page
- * loads. `Hide` makes the view invisible and destroys it.
+ * loads; while the view exists, the margin is recomputed whenever the screen size changes
+ * (rotation or window resize). `Hide` makes the view invisible and destroys it.
  */
 using UnityEngine;
 
 public class WebViewPanel : BasePanel
 {
     private WebViewObject webViewObject;
+
+    // Screen size the current margins were computed for; 0 while no web view is shown.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     public UILabel TitleLabel;
 
@@ -56,6 +61,19 @@
                                });
         }
         
+        ApplyMargins();
+        
+        webViewObject.LoadURL(strUrl);
+        webViewObject.SetVisibility(true);
+    }
+
+    // Sets the web view's top margin from `WebImage`'s position and the current screen aspect,
+    // and remembers the screen size it was computed for.
+    private void ApplyMargins()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         Debug.Log(string.Format("{0}----------------- {1} : , ",Screen.width,Screen.height));
 
         UIRoot UiRoot = Singleton<GameManager>.instance.UIManager.UIRoot.GetComponent<UIRoot>();
@@ -74,13 +92,17 @@
             // computed without the factor of 2.
             webViewObject.SetMargins(0, (int)(-WebImage.transform.localPosition.y * ((float)Screen.width / (float)Screen.height)), 0, 0);
         }
-        
-        webViewObject.LoadURL(strUrl);
-        webViewObject.SetVisibility(true);
     }
 
     void Update()
     {
+        // Re-lays out the web view when the screen is rotated or resized while it is open.
+        if (webViewObject != null &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            ApplyMargins();
+        }
+
         // Logs the pointer position each time the primary mouse button is released.
         if (Input.GetMouseButtonUp(0))
         {
@@ -96,6 +118,9 @@
         {
             webViewObject.SetVisibility(false);
             Destroy(webViewObject);
+            webViewObject = null;
+            lastScreenWidth = 0;
+            lastScreenHeight = 0;
         }
     }
 }
